The instrument understands commands that put an exercise number on its display and blank it again, but callers of the command interface cannot use either one. A program running a fit test therefore cannot show the wearer which exercise is in progress. Callers should be able to show an exercise number from 1 to 99 and clear the display, and learn whether the instrument confirmed it.

The command table already has entries for showing an exercise number and for clearing the display, yet no public operation reaches them. The valve operations show the usual shape: a public method names a command index, the shared helper sends the text, and the caller gets true only for an exact reply. Clearing the display fits that shape as it stands. Showing a number does not, because the helper writes the table text for the index unchanged, and the entry for the exercise number is a template with a variable part.

With the present lines, routing the exercise number entry through SendIndexedCommand would write Nxx to the port, whichever exercise is running. What is missing is a way to run the same exchange with text that has been filled in first. I could write out the pause, send and resume steps again inside the new operation, but then the rule for restoring auto transmission would have another copy to keep in step. Instead I move the body under SendCommandText, which takes the finished text, and leave SendIndexedCommand as a one-line call that passes the table text. For the valve command this changes nothing: VF goes out as VF, with the same one-line read and the same 1000 timeout.

DisplayExerciseNumber fills the xx of the template with two digits, so 5 sends N05 and 12 sends N12. The zero padding is my reading of a two-character field, and it should be confirmed on a real instrument. The reply must equal the text that was sent. Comparing it with the table entry would reject a correct N05, since that is never equal to Nxx, and checking only the first letter and the length would accept N06 after asking for 5.

Values outside 1 to 99 return false before anything is written. With 100 the field would grow to three digits and no longer fit the template, and showing some other number in its place would mislead the wearer. An early return also means an invalid value does not interrupt auto transmission. ClearDisplay needs no filled-in text, so it goes through the same checked helper as the valve methods and succeeds only on an exact K. Existing callers keep their method signatures, and the fit test code, which already calls SoundBeep, is a natural place to use the new operations later.

A test with a fake port should pin down that 5 writes N05 and returns true for an N05 reply, that a reply of N06 or no reply gives false, and that 0 and 100 write nothing. It should also run 5 with auto transmission on and check that it is on again afterwards, and confirm that the valve commands still send the same text. Whether the instrument must be under external control before it accepts display commands still has to be checked; the new methods do not enforce it.

@@ -202,6 +202,15 @@
         /// </summary>
         private bool SendIndexedCommand(PC8020MCommandIF.CommandIndex command, out string response)
         {
+            return SendCommandText(cmdTable[command].cmdStr, out response);
+        }
+
+        /// <summary>
+        /// Does the exchange described for SendIndexedCommand with the given text. It also serves
+        /// commands whose table entry is a template that has to be filled in first.
+        /// </summary>
+        private bool SendCommandText(string cmdText, out string response)
+        {
             response = string.Empty;
             bool ret = true;
 
@@ -216,7 +225,7 @@
                 }
             }
 
-            if (executeCommand(cmdTable[command].cmdStr, ref response, 1, 0, 1000))
+            if (executeCommand(cmdText, ref response, 1, 0, 1000))
             {
                 // Removes the "\r" left by ReadLine, so for example "VN\r" becomes "VN".
                 response = response.TrimEnd('\r', '\n');
@@ -270,6 +279,30 @@
         {
             // Sends VF and returns true only for an exact VF reply.
             return SendIndexedCommandCheckResponse(PC8020MCommandIF.CommandIndex.SWITCH_VALVE_OFF);
+        }
+
+        /// <summary>
+        /// Shows an exercise number from 1 to 99 on the instrument display. Any other value returns
+        /// false and sends nothing.
+        /// </summary>
+        public bool DisplayExerciseNumber(Int32 n)
+        {
+            if ((n < 1) || (n > 99))
+            {
+                return false;
+            }
+
+            // The table entry is the template Nxx, so 5 is sent as N05.
+            string cmd = cmdTable[PC8020MCommandIF.CommandIndex.DISP_EXERCISE_NUM_ON_PC].cmdStr.Replace("xx", n.ToString("00"));
+            string resp;
+            // The reply has to repeat the number sent, not just the template.
+            return SendCommandText(cmd, out resp) && (resp == cmd);
+        }
+
+        public bool ClearDisplay()
+        {
+            // Sends K and returns true only for an exact K reply.
+            return SendIndexedCommandCheckResponse(PC8020MCommandIF.CommandIndex.CLEAR_DISPLAY_ON_PC);
         }
 
         /// <summary>
